Key bindings do not survive a restart. Every session starts from the keys written into the mapper, Escape for MenuBack and M for Mute. Whatever a player picks in the controls menus is gone the next time the game starts. The bindings should be stored between sessions and read back before a level needs them. A stored value that is missing or not a valid key should fall back to that binding's default. The controls menus also need a way to save the current keys and a way to go back to the defaults.

Today `Mappings` is a static list filled once by `CreateDefaultMappings`. It holds two `KeyActionMapping` entries: MenuBack on Escape with no alt key, and Mute on M with no alt key. Both are press mappings, not hold mappings. Nothing else ever assigns the list or reads any stored state. The controls menu loops over `KeyboardInputMapper.Mappings` by index, and a test expects `Mappings[0].GetMainKey()` to be F5 after some options change. So keys can change at runtime, but only in memory. When the process ends, the next run rebuilds the list from the literals.

The fix belongs in this class, because it owns the list and its defaults. Unity's `PlayerPrefs` is already available through the `UnityEngine` import and is the usual place for a small per-player setting like this. I store one integer per key slot, named from a fixed prefix, the event name and the slot: "KeyBinding." + event + ".Main" or ".Alt". Using the enum name rather than its numeric value means reordering `GameEventE` later will not move saved keys onto the wrong event.

The awkward part is rebuilding mappings with saved keys. The only way to create a `KeyActionMapping` that this class already uses is its constructor, which also takes the action (`OnMenuBack`, `OnMute`) and the hold flag. I cannot take the action back out of an existing mapping, because only `Act()` is exposed. So I will not patch the keys of existing mappings. Instead the list literal moves into `CreateMappings(bool useSaved)`, and each key argument goes through a small chooser that either returns the literal default or looks up the saved value. `CreateDefaultMappings` stays as a thin call with `useSaved` false. The field initializer keeps using it, so a fresh list still starts on Escape and M.

That also keeps `PlayerPrefs` away from static initialisation. Unity refuses `PlayerPrefs` calls from a MonoBehaviour's static or instance constructor. The test also builds `Mappings` outside the engine, where touching `PlayerPrefs` at class load would probably fail. Loading therefore happens in `Awake` on the mapper, guarded by a static `_bindingsLoaded` flag so it runs only once per session. Without the guard, every new level's "KeyboardMapper" object would reload from storage and throw away in-memory changes that were never saved. The test keeps working: it never triggers `Awake`, so `Mappings` is still the default list it can modify.

Reading a saved value needs two checks. `PlayerPrefs.HasKey` tells a never-saved slot apart from a saved 0. Without it, `GetInt` returns 0, which is `KeyCode.None`, and that would silently unbind the main key. Then `Enum.IsDefined(typeof(KeyCode), saved)` rejects integers that are not key codes, for example from a hand-edited store. Either failure returns that slot's default. This needs `using System;`. The file uses no `Random` or `Object`, so the import causes no name clash with `UnityEngine`.

Three public statics give callers control. `LoadBindings` replaces `Mappings` with a list built from the saved keys and sets the flag. `SaveBindings` writes main and alt for every current mapping and then calls `PlayerPrefs.Save()`, so the write survives a crash rather than waiting for a clean quit. `ResetBindings` deletes both slots for every mapping, saves, and puts back the default list. It also sets the flag, so a later `Awake` does not reload anything stale.

Replacing the list, rather than changing it in place, is safe for the controls menu. That menu indexes the static field each time, so it sees the new list. `ReadKeys` also loops over `Mappings` freshly on each read. The order and events in the list are exactly as before, so `Mappings[0]` is still MenuBack. `GameController` still gets `GetAction` and `RemoveAction` with unchanged behaviour, because neither the event list nor the frame logic is touched.

One edge case remains outside this class. If a controls menu runs in a scene without the mapper, `Awake` has not run, so `Mappings` holds only defaults. Saving from there would overwrite earlier saved keys with defaults. The menus probably need to call `LoadBindings` when they open, and that still has to be checked. The save call after a rebind also belongs to whatever code changes the keys, which is probably the controls menu.

Two examples. Suppose "KeyBinding.Mute.Main" holds the integer for `KeyCode.F5` and no MenuBack slots exist. Today the first level still binds Mute to M, and pressing F5 does nothing. With `LoadBindings` run from `Awake`, Mute's main key is F5, its alt key stays `KeyCode.None`, and MenuBack stays Escape. Now suppose "KeyBinding.Mute.Main" holds a number that is not a defined `KeyCode`. `IsDefined` fails, so Mute falls back to M, not to an undefined cast that no key press could ever match.

A test should pin down four things. `CreateDefaultMappings` gives Escape/None and M/None in that order. After `SaveBindings` and `LoadBindings`, changed keys come back. A missing or invalid stored integer gives the default. `ResetBindings` leaves no saved slots and restores the default keys. The existing F5 test keeps its meaning because nothing in the default path touches storage.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.Game;
 using UnityEngine;
@@ -7,25 +8,62 @@
     /// <summary>
     /// Reads the bound keys once a frame on the level's "KeyboardMapper" object. A mapping fires
     /// when its main or alt key is pressed this frame, or for a hold mapping is held; its action
-    /// runs and GetAction tells the event fired until RemoveAction drops it.
+    /// runs and GetAction tells the event fired until RemoveAction drops it. The chosen keys are
+    /// kept in PlayerPrefs and read back the first time a mapper wakes in a session.
     /// </summary>
     public class KeyboardInputMapper : MonoBehaviour
     {
         /// <summary>
-        /// The bindings, with their default keys, shared by every level and the controls menus.
+        /// The bindings shared by every level and the controls menus. They start on the default keys
+        /// and are replaced by the saved keys once LoadBindings runs.
         /// </summary>
         public static List<KeyActionMapping> Mappings = CreateDefaultMappings();
+
+        private const string PrefsPrefix = "KeyBinding.";
+        private static bool _bindingsLoaded;
 
         private readonly List<GameEventE> _firedEvents = new List<GameEventE>();
         private int _readFrame = -1;
 
         private static List<KeyActionMapping> CreateDefaultMappings()
         {
+            return CreateMappings(false);
+        }
+
+        /// <summary>
+        /// Builds the bindings on their default keys, or with useSaved on the saved key of each slot
+        /// that has a valid one.
+        /// </summary>
+        private static List<KeyActionMapping> CreateMappings(bool useSaved)
+        {
             return new List<KeyActionMapping>
             {
-                new KeyActionMapping(GameEventE.MenuBack, KeyCode.Escape, KeyCode.None, OnMenuBack, false),
-                new KeyActionMapping(GameEventE.Mute, KeyCode.M, KeyCode.None, OnMute, false)
+                new KeyActionMapping(GameEventE.MenuBack,
+                    PickKey(GameEventE.MenuBack, "Main", KeyCode.Escape, useSaved),
+                    PickKey(GameEventE.MenuBack, "Alt", KeyCode.None, useSaved),
+                    OnMenuBack, false),
+                new KeyActionMapping(GameEventE.Mute,
+                    PickKey(GameEventE.Mute, "Main", KeyCode.M, useSaved),
+                    PickKey(GameEventE.Mute, "Alt", KeyCode.None, useSaved),
+                    OnMute, false)
             };
+        }
+
+        private static string PrefsKey(GameEventE ev, string slot)
+        {
+            return PrefsPrefix + ev + "." + slot;
+        }
+
+        private static KeyCode PickKey(GameEventE ev, string slot, KeyCode defaultKey, bool useSaved)
+        {
+            string prefsKey = PrefsKey(ev, slot);
+            if (!useSaved || !PlayerPrefs.HasKey(prefsKey))
+            {
+                return defaultKey;
+            }
+
+            int saved = PlayerPrefs.GetInt(prefsKey);
+            return Enum.IsDefined(typeof(KeyCode), saved) ? (KeyCode)saved : defaultKey;
         }
 
         /// <summary>
@@ -38,6 +76,14 @@
         private static void OnMute(GameEventE ev)
         {
             GameController.SwitchMute();
+        }
+
+        private void Awake()
+        {
+            if (!_bindingsLoaded)
+            {
+                LoadBindings();
+            }
         }
 
         private void Update()
@@ -90,5 +136,39 @@
             ReadKeys();
             _firedEvents.Remove(ev);
         }
+
+        /// <summary>
+        /// Replaces the bindings with the saved keys; a slot never saved or saved as an unknown key
+        /// keeps its default.
+        /// </summary>
+        public static void LoadBindings()
+        {
+            Mappings = CreateMappings(true);
+            _bindingsLoaded = true;
+        }
+
+        public static void SaveBindings()
+        {
+            foreach (var mapping in Mappings)
+            {
+                PlayerPrefs.SetInt(PrefsKey(mapping.GetGameEvent(), "Main"), (int)mapping.GetMainKey());
+                PlayerPrefs.SetInt(PrefsKey(mapping.GetGameEvent(), "Alt"), (int)mapping.GetAltKey());
+            }
+
+            PlayerPrefs.Save();
+        }
+
+        public static void ResetBindings()
+        {
+            foreach (var mapping in Mappings)
+            {
+                PlayerPrefs.DeleteKey(PrefsKey(mapping.GetGameEvent(), "Main"));
+                PlayerPrefs.DeleteKey(PrefsKey(mapping.GetGameEvent(), "Alt"));
+            }
+
+            PlayerPrefs.Save();
+            Mappings = CreateDefaultMappings();
+            _bindingsLoaded = true;
+        }
     }
 }
